The settings tests check only the first write of each ini file. Nothing shows what happens when a setting is saved a second time with different values. Nothing shows that turning logging off keeps a transaction from leaving a POSLog file behind. A save that appended a stale section, or kept an old value, would go unnoticed. So would a PosLink that logged with the switch off. I want the tests to pin down that a later save replaces the earlier values in commsetting.ini and LogSetting.ini, that PosLink still works from the rewritten file, and that logging off means no log file.

The tests for CommSetting and LogManagement each call saveFile, read the ini back and look for a few key=value lines. For CommSetting, one test saves once and then shows that a PosLink with no CommSetting of its own reaches the terminal through commsetting.ini. For LogManagement, one test saves with the switch off, saves again with the switch on and a new folder, and then counts POSLog files in that folder. The second save is never read back, and the switch-off state is never exercised by a transaction.

This leaves two real gaps. The first is rewriting a file that already exists. A saveFile that appended to the file would pass every current check. So would one that left a stale key in place or wrote a second [COMMUNICATE] section. A saveFile that wrote the same settings every time would also pass, because each test saves once per value it checks. The ini is the only way a bare PosLink learns where the terminal is, so a stale value there matters. The second gap is that LOGSWITCH=0 is only checked as text in the file. No check shows that it actually stops PosLink from writing a log.

For CommSetting I prefer a separate test over more asserts in the existing one. The existing test reads as a story about the first write and its bare TIMEOUT= line, and I want to keep that story. The new test saves with TimeOut "60000" and confirms that TIMEOUT=60000 is in the file. Then it clears TimeOut, saves again and reads the file with carriage returns stripped, the same way the existing test does. After the second save, TIMEOUT=60000 must be gone, the bare TIMEOUT= line must be present, and [COMMUNICATE] must appear exactly once. I check the single section by comparing IndexOf with LastIndexOf. I put an Assert.Contains before that comparison, so a missing header cannot pass as -1 equals -1. The test ends with the same PosLink and PayloadRequest round trip that the existing test uses, because the rewritten file should still lead to the terminal.

I vary TimeOut rather than the port or the address. The port has to stay the terminal's real port, or the round trip at the end has nothing to reach. The address stays 127.0.0.1 because the file already uses that value. TimeOut is a plain string field that the existing test already shows being written verbatim. The two values "60000" and "" give strings that cannot be confused: "TIMEOUT=60000" is not a substring of "TIMEOUT=\n", so the DoesNotContain check is exact.

For LogManagement I extend the existing test instead of adding a new one. It already has both states in sequence. Right after the first saveFile, with LogSwitchMode false and LogFilePath set to dir.Path, I run a PosLink with no request. The test already shows this failing with "POSLINK PACK ERROR: REQUEST NOT SET" before any traffic. I assert that message again, and I assert that Directory.GetFiles(dir.Path, "POSLog*.txt") is empty. That makes the off switch a behavior check, not just a text check. It mirrors the later Assert.Single, which pins the on state.

I also read the second save back. Before that save I change LogDays from 7 to 30 as well, so that all three keys are rewritten. The file should then contain LOGSWITCH=1, LOGDAYS=30 and LOGFILEPATH= followed by the logs subfolder. It should no longer contain LOGSWITCH=0 or LOGDAYS=7. The string "LOGDAYS=7" is not a substring of "LOGDAYS=30", so that negative check is sound. I cannot do the same for the old path, because dir.Path is a prefix of the new path, and I leave that one out on purpose. Writing 1 for true is probably what saveFile does, since it writes 0 for false.

Two edge cases need care. The first is that GetFiles does not recurse. The switch-off check on dir.Path therefore does not see files later written into the logs subfolder. Likewise, the final Assert.Single on the subfolder does not count anything in dir.Path. Both checks keep their own scope. The second is that changing LogDays to 30 happens before the Assert.Single on the subfolder. Retention of seven days against thirty should not change how many files one fresh transaction creates. The existing comment about exactly one POSLog file in the new folder stays true and needs no change.

Take an example. Under the current lines, a saveFile that produced "TIMEOUT=60000" on the first call and kept it on the second call would go unnoticed, because nothing saves twice. Under the new test, the second read would still contain "TIMEOUT=60000" and the DoesNotContain check would fail. Likewise, today a PosLink that wrote POSLog_x.txt into dir.Path with LOGSWITCH=0 would pass. With the new check, GetFiles returns one entry and Assert.Empty fails.

None of this touches production code, and no existing check is loosened. The Parse test is unchanged, and the SettingsTests class stays in the "cwd" collection. The new CommSetting test uses TempDir and relative file names just like its neighbor, so it inherits the same one-at-a-time guarantee for the working directory.

@@ -59,6 +59,40 @@
         }
 
         [Fact]
+        public void CommSettingSaveFileReplacesAnEarlierIni()
+        {
+            using (TempDir dir = new TempDir())
+            using (Terminal terminal = TransportTests.StartTerminal())
+            {
+                CommSetting setting = new CommSetting();
+                setting.CommType = "TCP";
+                setting.DestIP = "127.0.0.1";
+                setting.DestPort = "" + terminal.TcpPort;
+                setting.TimeOut = "60000";
+                setting.saveFile();
+                Assert.Contains("TIMEOUT=60000", File.ReadAllText("commsetting.ini"));
+
+                // A second save rewrites the file rather than adding to it, so only the latest
+                // values remain and there is still a single section.
+                setting.TimeOut = "";
+                setting.saveFile();
+                string ini = File.ReadAllText("commsetting.ini").Replace("\r", "");
+                Assert.DoesNotContain("TIMEOUT=60000", ini);
+                Assert.Contains("TIMEOUT=\n", ini);
+                Assert.Contains("[COMMUNICATE]", ini);
+                Assert.Equal(ini.IndexOf("[COMMUNICATE]"), ini.LastIndexOf("[COMMUNICATE]"));
+
+                // The rewritten file still carries the terminal's port, so a PosLink without a
+                // CommSetting of its own reaches the terminal through it.
+                PosLink pos = new PosLink();
+                PayloadRequest request = new PayloadRequest();
+                request.Payload = "from the rewritten ini";
+                pos.PayloadRequest = request;
+                Assert.Equal("SUCC", pos.ProcessTrans().Msg);
+            }
+        }
+
+        [Fact]
         public void LogManagementSaveFileWritesLogSettingIni()
         {
             using (TempDir dir = new TempDir())
@@ -74,10 +108,22 @@
                 Assert.Contains("LOGDAYS=7", ini);
                 Assert.Contains("LOGFILEPATH=" + dir.Path, ini);
 
+                // With logging off, a failed transaction leaves no POSLog file in the log folder.
+                Assert.Equal("POSLINK PACK ERROR: REQUEST NOT SET", new PosLink().ProcessTrans().Msg);
+                Assert.Empty(Directory.GetFiles(dir.Path, "POSLog*.txt"));
+
                 log.LogSwitchMode = true;
+                log.LogDays = 30;
                 log.LogFilePath = Path.Combine(dir.Path, "logs");
                 Directory.CreateDirectory(log.LogFilePath);
                 log.saveFile();
+                // The second save replaces the earlier values instead of keeping them.
+                ini = File.ReadAllText("LogSetting.ini");
+                Assert.Contains("LOGSWITCH=1", ini);
+                Assert.DoesNotContain("LOGSWITCH=0", ini);
+                Assert.Contains("LOGDAYS=30", ini);
+                Assert.DoesNotContain("LOGDAYS=7", ini);
+                Assert.Contains("LOGFILEPATH=" + log.LogFilePath, ini);
                 // No request is set, so the transaction fails before any traffic. With logging on,
                 // it still writes exactly one POSLog file into the new folder.
                 Assert.Equal("POSLINK PACK ERROR: REQUEST NOT SET", new PosLink().ProcessTrans().Msg);
